A validation run covers either every .inf file in the data folder or exactly the databases named in DatabaseList. There is no way to say "everything except these". Someone who wants to leave out one large or deliberately untouched database has to type all the others, and that list goes stale as soon as a database is added.

Let callers set an ExcludeList, written in the same form as DatabaseList, whose matches are left out of the run whether the selection was everything or a list. When it is not set, the selection must stay exactly as it is today.

The selection in Run has two branches. A null, empty or "*" DatabaseList takes everything that GetFiles returns for "*.inf". Anything else is split on commas, each name gets ".inf" if it lacks it, and the matches are appended to the list. Both branches can only add files. Nothing between them and the loop over files takes one away, so "all but one" can only be expressed by spelling out the whole remainder.

That matters more here than in a read-only tool, because there is a Fix option, and the header says that with it unknown tags are added to the definition and the definition is saved. A user may well want to sweep a folder while keeping one database out of the sweep. A handwritten list of the others does that today, but a database created next month is then silently missed.

I considered putting the exclusion inside DatabaseList, for example with a leading minus. That would change the meaning of a name that really starts with a minus, and "*" is only special when it is the entire string, so "*,-archive" would need new parsing as well. A separate string property next to DatabaseList avoids both problems. The program that drives this class sets DataPath, DatabaseList, Fix and Milestone and would leave the new property null, so it gets the same selection as before until it chooses to pass something.

The exclusion should read names by the same rules as the selection, otherwise "archive" could be accepted in one and not in the other. So I move the split-and-match loop into a private helper that takes the folder and a list, and call it for both. The rules themselves do not move: no trimming, ".inf" appended where missing, wildcards handled by GetFiles, and a name that matches nothing contributes nothing. The comment describing those rules goes with the helper, and only the sentence about "*" stays at the branch.

Take a folder holding archive.inf, people.inf and thesaurus.inf, with DatabaseList "*". At present all three go to the loop, and no setting changes that short of listing names. With ExcludeList "archive" the helper looks for "archive.inf", finds one file, and people.inf and thesaurus.inf remain. With DatabaseList "people,arch*" the present lines select people.inf and archive.inf; adding ExcludeList "archive.inf" leaves only people.inf. The pattern in one list and the full name in the other meet because I compare the files found, not the text typed.

For that comparison I use FullName, since two FileInfo objects for the same file are not equal to each other. Both sets come from the same DirectoryInfo, so plain names in either list give matching paths, and a case-sensitive comparison does not merge two distinct files on a file system that allows them. RemoveAll keeps the order of what is left, and a file that DatabaseList selects twice is still selected twice unless it is excluded, in which case both entries go.

A few edges follow from sharing the rules. An ExcludeList of "*" becomes "*.inf" and empties the run, which is a literal reading of the request. A misspelt name, or one with a space after the comma, excludes nothing and says nothing, so the property's comment has to state that names are not trimmed. Exclusion also only stops a database from being handed to RunDatabase on its own account. With Fix, another database that links to it can probably still add provisional fields to its definition through the merge tag check, so I say that in the comment instead of letting the name promise full protection.

A test should use a temporary folder with a few .inf files and pin which ones are attempted: all of them with ExcludeList null or empty, all but the match with "*" plus one name, and the wildcard case above with and without the ".inf" suffix. It should also pin that an unmatched exclusion leaves the selection and its order alone.

@@ -1,7 +1,8 @@
 /*
  * Reads the database definition (.inf) files in a data folder, walks every record of each database
  * as XML, and counts which field tags the definition knows and which it doesn't. Run chooses the
- * files and hands each one to RunDatabase. RunDatabase first checks the merge tags of linked
+ * files from DatabaseList, less those matching ExcludeList, and hands each one to RunDatabase.
+ * RunDatabase first checks the merge tags of linked
  * fields, then feeds each record to CheckRecord, which fills the shared unknownTags and knownTags
  * dictionaries. These are cleared for each database. When Fix is set, unknown tags are added to
  * the definition as provisional fields and the definition is saved. All results and errors go out
@@ -60,6 +61,13 @@
 
         public string DataPath { get; set; }
         public string DatabaseList { get; set; }
+        /// <summary>
+        /// Databases to leave out of the run, in the same form as DatabaseList: comma-separated
+        /// names or patterns, not trimmed, ".inf" optional. Null or empty leaves out nothing.
+        /// An excluded database is not processed itself, but with Fix its definition can still get
+        /// provisional fields when a processed database links to it.
+        /// </summary>
+        public string ExcludeList { get; set; }
         public bool Fix { get; set; }
         /// <summary>
         /// Used as the divisor in the milestone check, so it must be positive.
@@ -72,22 +80,22 @@
             {
                 var di = new DirectoryInfo(DataPath);
                 List<FileInfo> files;
-                // A null, empty or "*" list selects every .inf file; otherwise the list is split
-                // on commas without trimming, and ".inf" is appended where missing, so "a,b.inf"
-                // gives the patterns "a.inf" and "b.inf". Each name is a GetFiles pattern, so
-                // wildcards work and a name matching nothing adds no file.
+                // A null, empty or "*" list selects every .inf file.
                 if (String.IsNullOrEmpty(DatabaseList) || DatabaseList == "*")
                 {
                     files = new List<FileInfo>(di.GetFiles("*.inf"));
                 }
                 else
                 {
-                    files = new List<FileInfo>();
-                    var dbs = DatabaseList.Split(new char[] { ',' });
-                    foreach (var db in dbs)
-                    {
-                        files.AddRange(di.GetFiles(db.EndsWith(".inf") ? db : db + ".inf"));
-                    }
+                    files = FindListedFiles(di, DatabaseList);
+                }
+
+                // Compare the files found, not the names typed, so "arch*" in one list and
+                // "archive.inf" in the other still meet.
+                if (!String.IsNullOrEmpty(ExcludeList))
+                {
+                    var excluded = new HashSet<string>(FindListedFiles(di, ExcludeList).Select(x => x.FullName));
+                    files.RemoveAll(x => excluded.Contains(x.FullName));
                 }
 
                 foreach (var file in files)
@@ -109,6 +117,22 @@
             {
                 OnException($"Exception on data path '{DataPath}': {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// The list is split on commas without trimming, and ".inf" is appended where missing, so
+        /// "a,b.inf" gives the patterns "a.inf" and "b.inf". Each name is a GetFiles pattern, so
+        /// wildcards work and a name matching nothing adds no file.
+        /// </summary>
+        private static List<FileInfo> FindListedFiles(DirectoryInfo di, string list)
+        {
+            var files = new List<FileInfo>();
+            foreach (var db in list.Split(new char[] { ',' }))
+            {
+                files.AddRange(di.GetFiles(db.EndsWith(".inf") ? db : db + ".inf"));
+            }
+
+            return files;
         }
 
         private void RunDatabase(FileInfo fileInfo)
